The console text printed while script targets load is hard to use against a hex dump. Offsets are hexadecimal but carry no prefix, a type without a name appears as a bare decimal number, nothing says where a target ends or what it held, and a property that yields nothing vanishes silently. The error for an unrecognised type code doesn't say where that code sits. Make this text unambiguous and complete enough to locate a misread target by eye. What gets loaded, the public type name and the exception type must stay as they are.

The only thing a person sees while a target loads is one yellow line from the `ScriptTarget` constructor, made of `Type` and the stream position formatted with `:x`. That line is the user interface of this code, and it is ambiguous in both halves. An offset of 16 prints as `10`, with nothing to show that it is hexadecimal. `Type` is the enum cast turned into a string, so a value with no matching member prints as a decimal number, while the exception in `Load` writes type codes as two hex digits.

A concrete case shows it. Take a target whose `TypeId` is 0x0E, suppose `ScriptTargetType` has no member for it, and let the stream stand at 45 when the constructor starts. The present line reads `Reading 14 at 2d`: one decimal number and one hexadecimal number, neither marked. With the new wording it reads `Reading unnamed type (0x0E), data from 0x2d`. When a member does exist, its name comes first and the code follows in brackets, so both forms can be searched for.

The words "data from" are deliberate. `Load` consumes the type byte before it builds the subclass, so the position seen in the constructor is one past the code. I could subtract one there, but the constructor cannot know that a code byte was read just before it, and `Load` is only probably the sole route in. Saying what the offset really marks is safer than adjusting it on an assumption. The error in `Load` is a different matter, because there I can take the position before `ReadByte` and point at the code itself.

I leave `Type` alone. It is public, its documented behaviour is to print a number when no enum member matches, and something elsewhere may show or compare it. The console wording goes into a private `Label` built on top of it. `Label` reads `TypeId` during base construction, but the present line already does that through `Type`, so it places no new demand on the subclasses. `Enum.IsDefined` decides between the two forms, which is more direct than checking whether the resulting string looks numeric.

The second gap is the end of a target. `TargetPort` holds a `Target` that it fills through `ScriptTarget.Load`, so loading the port list can start further targets, and their lines land in the middle of this one's output. A single opening line per target cannot show which of them has completed. I want a closing line after `Targets` is assigned that repeats the label and the start offset, since the start offset is what pairs it with its opening line even when two nested targets share a type. Indenting by depth would look nicer, but it needs shared mutable state that has to be restored when a read throws, and that is too much for console text.

The closing line also gives the position after the ports, the property ids and the port count. For the target above, with one property 0x10000042, no ports and the stream ending at 60, it reads `Finished unnamed type (0x0E), data 0x2d to 0x3c, properties: 0x10000042, target ports: 0`. The second offset is the first byte not consumed, which is the place to look in a dump when the next thing read makes no sense. Ids get eight hex digits because the dictionary key is a `uint`, and an empty dictionary prints `none` so that the field never looks cut off. `Targets` is declared as a non-nullable list, so I read its `Count` directly.

The third gap is in the two protected helpers. Both skip the `Add` when `ReadSingle` returns null, and neither says so. A reader comparing output with a dump would see an id missing from the closing line and have no clue why. Each helper therefore notes the position before its read and reports an empty result. `ReadProperty` can name the id it was given, while `ReadUnknownProperty` has none to name and says the property is unidentified. The null result still adds nothing, and a duplicate id still throws from `Add`.

For the error, suppose the byte at offset 44 is 0x10. Today the message is `Unknown script target type: 0x10`, which leaves the reader to search backwards through the console. The new message is `Unknown script target type: 0x10 at 0x2c`. I keep the existing words as an exact prefix and only append the offset, so anything that looks for the beginning of the message still finds it, and the exception remains an `InvalidDataException`. Taking the position before the read asks nothing extra of the stream in a successful load, since the constructor queries the same property anyway.

When a read throws partway, no closing line appears for that target or for the ones around it. I think that is the right behaviour: the opening lines left unpaired are exactly the chain of targets that were in progress. Printing a closing line from a `finally` block would claim a completion that did not happen.

A test should capture console output for a small stream and check the opening and closing lines, with both offsets, for a named type and for one missing from the enum. It should also cover an empty property set, a helper whose read returns null, and a nested target whose lines fall between its parent's two. A separate case should feed an unrecognised code at a nonzero offset and check the full message. Anything that parses the current console line would need adjusting, which I still have to check for, though the text is probably read only by people.

@@ -5,6 +5,11 @@
  * through the virtual ReadProperties hook, and last reads the list of target ports. Each
  * subclass's data must therefore come before the ports in the stream. Subclasses fill Properties
  * through the two protected helpers.
+ *
+ * Loading describes itself on the console: one line when a target starts, one when it is done,
+ * and one for each property that yields nothing. Targets nested in the ports print between the
+ * two lines of their parent, and the start offset tells which lines belong together. Offsets, type
+ * codes and property ids are all printed in hexadecimal with a 0x prefix.
  */
 using CalroZo.Sdk.Properties;
 using WhenCreate = WState.Scripting.WStateType1Target;
@@ -34,13 +39,23 @@
     /// </summary>
     public string Type => ((ScriptTargetType)TypeId).ToString();
 
+    /// <summary>
+    /// How console text names this target: the type name followed by its code, or a plain
+    /// "unnamed type" with the code when the enum has no matching member.
+    /// </summary>
+    private string Label => Enum.IsDefined((ScriptTargetType)TypeId)
+        ? $"{Type} (0x{TypeId:X2})"
+        : $"unnamed type (0x{TypeId:X2})";
+
     public Dictionary<uint, IProperty> Properties { get; protected set; } = [];
 
     public List<TargetPort> Targets { get; private set; }
 
     public ScriptTarget(BinaryReader reader, int scriptNodeType, IPropertyMaster propertyMaster)
     {
-        Console.WriteLine($"{Color.Yellow}Reading {Type} at {reader.BaseStream.Position:x}{Color.Reset}");
+        // Load has already consumed the type code, so this is where the target's data begins.
+        var start = reader.BaseStream.Position;
+        Console.WriteLine($"{Color.Yellow}Reading {Label}, data from 0x{start:x}{Color.Reset}");
         // Set before ReadProperties runs, because both helper readers use this field rather than a
         // parameter.
         this.propertyMaster = propertyMaster;
@@ -48,30 +63,55 @@
         // constructor body and can rely only on the reader and what is already set here.
         ReadProperties(reader, propertyMaster);
         Targets = TargetPort.LoadList(reader, scriptNodeType, propertyMaster, true);
+        // The end offset is the first byte that this target did not consume.
+        Console.WriteLine(
+            $"{Color.Yellow}Finished {Label}, data 0x{start:x} to 0x{reader.BaseStream.Position:x}, " +
+            $"properties: {DescribeProperties()}, target ports: {Targets.Count}{Color.Reset}");
     }
 
     protected void ReadUnknownProperty(BinaryReader reader)
     {
         // The key comes from the property read from the stream, so Properties.Add throws if two
-        // reads yield the same id. A null result adds nothing.
+        // reads yield the same id. A null result adds nothing and is only reported.
+        var start = reader.BaseStream.Position;
         var property = (propertyMaster as GameMasterPropertyMaster).ReadSingle(reader);
         if (property != null)
             Properties.Add(property.PropertyId, property);
+        else
+            ReportMissingProperty("unidentified property", start);
     }
 
     protected void ReadProperty(uint propertyId, BinaryReader reader)
     {
         // Here the caller supplies the id, which also becomes the dictionary key, and a duplicate
         // id throws in Add.
+        var start = reader.BaseStream.Position;
         var property = (propertyMaster as GameMasterPropertyMaster).ReadSingle(reader, propertyId);
         if (property != null)
             Properties.Add(propertyId, property);
+        else
+            ReportMissingProperty($"property 0x{propertyId:X8}", start);
+    }
+
+    private void ReportMissingProperty(string description, long start)
+    {
+        Console.WriteLine($"{Color.Yellow}No value for {description} at 0x{start:x} in {Label}{Color.Reset}");
+    }
+
+    private string DescribeProperties()
+    {
+        if (Properties.Count == 0)
+            return "none";
+
+        return string.Join(", ", new List<uint>(Properties.Keys).ConvertAll(id => $"0x{id:X8}"));
     }
 
     protected virtual void ReadProperties(BinaryReader reader, IPropertyMaster propertyMaster) { }
 
     public static ScriptTarget Load(BinaryReader reader, int scriptNodeType, IPropertyMaster propertyMaster)
     {
+        // Taken before the read, so that the error below points at the type code itself.
+        var typeOffset = reader.BaseStream.Position;
         var type = reader.ReadByte();
         switch (type)
         {
@@ -91,7 +131,7 @@
             case 0x0E: return new Unknown0x0E(reader, scriptNodeType, propertyMaster);
             case 0x06: return new ActiveEntities(reader, scriptNodeType, propertyMaster);
             default:
-                throw new InvalidDataException($"Unknown script target type: 0x{type:X2}");
+                throw new InvalidDataException($"Unknown script target type: 0x{type:X2} at 0x{typeOffset:x}");
         }
     }
 }
